Opening the item collection screen and closing it again wipes the "new" flag from every item in every tab, including tabs the player never opened, so new entries there go unnoticed. The screen should treat only tabs the player has had open as seen. When the player leaves a tab, or closes the screen on it, that tab loses its new marks and its badge goes away immediately. Seeing an All tab counts for its whole category, and an All badge goes out once nothing else in its category is new. Unopened tabs keep their badges for next time.

HideNewMark is where the new state is dropped, and it does so wholesale. Its first loop runs from 0 up to, but not including, eRecordItemSubCategory.Max and passes false to SetNewMark_RecordItem for each value. It then walks every category in DictRecordItemData and every list inside each one, setting IsNew to false on each cItemData. Nothing in that path asks which tab was on screen. Hide calls it first, so one visit to the panel is enough to erase everything.

That defeats the point of the badges. They exist to lead the player to tabs with something new, yet a player who follows one badge and closes the panel loses all the others. The only condition in front of the clearing is _isRecordItemCreate, which asks whether the panel has been shown at all, not what was looked at.

The narrowest fix is to tie clearing to the tab the player is leaving. There are three ways to leave one: pick another category, pick another sub-category, or hide the panel. Both change handlers already return early when the selection is unchanged, so calling HideNewMark just before they store the new value catches each real switch while the current pair still names the old tab. Hide already calls it.

I considered collecting visited tabs in a set and clearing them all on hide. That adds state to reset between visits, and it leaves a badge lit on a tab the player has just read until the panel closes. Clearing on departure needs no extra state and lets the badge go out at once. The open tab keeps its marks while it is on screen, so the player can still see which slots are new.

The All tabs need care. Special1, Special2 and Material each begin with one, and an All tab should present the category's items together, so leaving it should count as having seen the whole category. In the other direction, reading one specific tab says nothing about its neighbours, so the All badge must stay until none of the specific tabs after it is new. Weapon, Armor and Accessories begin with an ordinary tab, so their first value must not get this treatment.

So HideNewMark first works out the range of the current category and whether it has an All tab. If the open tab is that All tab, it clears from first to last. Otherwise it clears the one value, then checks the range from first + 1 to last and clears the All value only if nothing there is still marked. The clearing itself moves into ClearNewMark, which takes inclusive bounds.

Take a visit where the open tab is Special1_All and both Special1_Accessory and Weapon_EnergyGauntlet are marked new. With the present loop, closing the panel clears both, because every value below Max is visited. With the new bounds, the range is Special1_All to Special1_Accessory, so the accessory mark goes and Weapon_EnergyGauntlet keeps its flag. The next Show then lights its badge and the Weapon category badge again.

Now take Material with Material_Reinforce open, and only it and Material_All marked. On leaving, the single value Material_Reinforce is cleared, the check over the rest of the group finds nothing, and Material_All is cleared as well. If a tab between the two were also new, the check would succeed and the All badge would stay lit until that tab, or All itself, had been seen.

The items carry their own IsNew flag, so they must follow the same bounds. ClearNewMark keeps the walk over the dictionary but skips any list whose sub-category key lies outside the range. An All list and a specific list probably hold the same item objects. If they turn out to hold separate ones, an item seen in its own tab can still look new under All until All is cleared, and that is worth checking.

The badges also have to refresh while the panel stays open. Today SetNewMark spells out six nearly identical loops, each with its own bounds, badge array and literal category index. Refreshing one category on departure would mean a seventh copy or running all six, so I fold them into UpdateTabBadge, which handles one category. SetNewMark calls it for each of the six and still finishes with UpdateNewMark, so the skill book and reward badges are refreshed as before.

The first and last values and the matching badge array come from a single switch in GetTabBadges, which clearing and drawing both use. That way the range whose flags are cleared cannot drift from the range whose badges are drawn. The category badge is now indexed by the enum value instead of the literals 0 to 5. The existing comment already says the order only works if the enum uses those values, so the result should be the same under that assumption.

Timing matters because toggles can raise events while they are being wired. HideNewMark keeps the _isRecordItemCreate check at its top, so before the first Show it neither clears anything nor touches a badge array. Marking the panel dirty whenever a new item is cleared also stays. After a switch the list is reloaded right away, so at worst the next Show reloads it once more than necessary.

Two effects reach beyond this panel. Anything else that reads the same flags through GetNewMark_RecordItem, probably a badge on the way into this screen, will now stay lit until the unseen tabs are opened, which is what the change is for. The old loop also cleared any value below Max that belongs to none of the six groups; the groups probably cover them all, but that should be confirmed against the enum. The lobby canvas exposes this panel through a typed property, and no public member changes.

A test should pin down four things: closing on one tab leaves marks in another category alone; leaving an All tab clears the whole category; leaving a specific tab keeps the All mark while a sibling is still new and drops it when none is; and hiding before the first Show clears nothing. Checking that the category badge goes out on a switch, without closing the panel, would cover the refresh as well.

@@ -5,8 +5,8 @@
  * builds the scroll once the slot prefab has loaded, and Show rebuilds the list only when the
  * panel is marked dirty. Item data lives in DataManager.DictRecordItemData, keyed by category and
  * then by sub-category, and the scroll callback and the counters both read the entry for the
- * current pair. Each category remembers its own sub-category, and hiding the panel clears every
- * new flag.
+ * current pair. Each category remembers its own sub-category. Leaving a tab, or hiding the panel
+ * while that tab is open, clears the new flags of that tab and keeps those of unopened tabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Category toggles indexed by eRecordItemCategory value. UpdateCategoryTab indexes this
-		/// array with (int)_curCategory, and SetNewMark pairs its badges 0 to 5 with these toggles.
+		/// array with (int)_curCategory, and UpdateTabBadge indexes the category badges the same way.
 		/// </summary>
 		[SerializeField] private Toggle[] _arrTglCategory;
 
@@ -135,7 +135,7 @@
 			goTglGroup = Find("ToggleGroup_EquipClass");
 			MonoSingleton<UIManager, DontDestroyable>.inst.InitToggleGroup(ref _arrTglCategory, goTglGroup, OnValueChanged_TglCategory);
 
-			// Transform.Find returns null for a toggle that has no Image_New child, and SetNewMark
+			// Transform.Find returns null for a toggle that has no Image_New child, and UpdateTabBadge
 			// dereferences these entries.
 			_arrTmCategoryBadge = new Transform[_arrTglCategory.Length];
 			for (int i = 0; i < _arrTglCategory.Length; i++)
@@ -149,8 +149,8 @@
 			goTglGroup.gameObject.Show();
 			MonoSingleton<UIManager, DontDestroyable>.inst.InitToggleGroup(ref _arrTglSubCategory_Special1, goTglGroup);
 			// The loop indexes toggles by the raw enum value, so it relies on Special1_All being
-			// the first enum value, numbered zero. SetNewMark and UpdateCategoryTab index Special1
-			// arrays the same way.
+			// the first enum value, numbered zero. UpdateCategoryTab indexes the Special1 array the
+			// same way.
 			for (int i = (int)eRecordItemSubCategory.Special1_All; i <= (int)eRecordItemSubCategory.Special1_Accessory; i++)
 			{
 				// A C# for loop shares one variable across its iterations, so the copy gives each
@@ -356,8 +356,8 @@
 			_isRecordItemCreate = true;
 		}
 		/// <summary>
-		/// HideNewMark runs first, so the skill panel's badges are refreshed after this panel's
-		/// flags are cleared.
+		/// HideNewMark runs first, so the skill panel's badges are refreshed after the flags of the
+		/// open tab are cleared.
 		/// </summary>
 		public override void Hide()
 		{
@@ -535,106 +535,12 @@
 
 		private void SetNewMark()
 		{
-			var newExist = false;
-			// Each group shows or hides one badge per sub-category. The group's category badge is
-			// shown when any of them is new.
-			for (int i = (int)eRecordItemSubCategory.Special1_All; i <= (int)eRecordItemSubCategory.Special1_Accessory; i++)
-			{
-				if (MonoSingleton<DataManager, DontDestroyable>.inst.GetNewMark_RecordItem((eRecordItemSubCategory)i))
-				{
-					newExist = true;
-					_arrTmSubCategory_Special1Badge[i].gameObject.Show();
-				}
-				else
-				{
-					_arrTmSubCategory_Special1Badge[i].gameObject.Hide();
-				}
-			}
-			// Category badges 0 to 5 are taken in the order Special1, Special2, Weapon, Armor,
-			// Accessories, Material. This order matches the toggles only if the category enum uses
-			// the same values, as UpdateCategoryTab assumes.
-			if (newExist) _arrTmCategoryBadge[0].gameObject.Show();
-			else _arrTmCategoryBadge[0].gameObject.Hide();
-
-			newExist = false;
-			for (int i = (int)eRecordItemSubCategory.Special2_All; i <= (int)eRecordItemSubCategory.Special2_Accessory; i++)
-			{
-				if (MonoSingleton<DataManager, DontDestroyable>.inst.GetNewMark_RecordItem((eRecordItemSubCategory)i))
-				{
-					newExist = true;
-					_arrTmSubCategory_Special2Badge[i - (int)eRecordItemSubCategory.Special2_All].gameObject.Show();
-				}
-				else
-				{
-					_arrTmSubCategory_Special2Badge[i - (int)eRecordItemSubCategory.Special2_All].gameObject.Hide();
-				}
-			}
-			if (newExist) _arrTmCategoryBadge[1].gameObject.Show();
-			else _arrTmCategoryBadge[1].gameObject.Hide();
-
-			newExist = false;
-			for (int i = (int)eRecordItemSubCategory.Weapon_ArcaneSword; i <= (int)eRecordItemSubCategory.Weapon_EnergyGauntlet; i++)
-			{
-				if (MonoSingleton<DataManager, DontDestroyable>.inst.GetNewMark_RecordItem((eRecordItemSubCategory)i))
-				{
-					newExist = true;
-					_arrTmSubCategory_WeaponBadge[i - (int)eRecordItemSubCategory.Weapon_ArcaneSword].gameObject.Show();
-				}
-				else
-				{
-					_arrTmSubCategory_WeaponBadge[i - (int)eRecordItemSubCategory.Weapon_ArcaneSword].gameObject.Hide();
-				}
-			}
-			if (newExist) _arrTmCategoryBadge[2].gameObject.Show();
-			else _arrTmCategoryBadge[2].gameObject.Hide();
-
-			newExist = false;
-			for (int i = (int)eRecordItemSubCategory.Armor_Helmet; i <= (int)eRecordItemSubCategory.Armor_Glove; i++)
-			{
-				if (MonoSingleton<DataManager, DontDestroyable>.inst.GetNewMark_RecordItem((eRecordItemSubCategory)i))
-				{
-					newExist = true;
-					_arrTmSubCategory_ArmorBadge[i - (int)eRecordItemSubCategory.Armor_Helmet].gameObject.Show();
-				}
-				else
-				{
-					_arrTmSubCategory_ArmorBadge[i - (int)eRecordItemSubCategory.Armor_Helmet].gameObject.Hide();
-				}
-			}
-			if (newExist) _arrTmCategoryBadge[3].gameObject.Show();
-			else _arrTmCategoryBadge[3].gameObject.Hide();
-
-			newExist = false;
-			for (int i = (int)eRecordItemSubCategory.Accessories_Accessories1; i <= (int)eRecordItemSubCategory.Accessories_Accessories4; i++)
-			{
-				if (MonoSingleton<DataManager, DontDestroyable>.inst.GetNewMark_RecordItem((eRecordItemSubCategory)i))
-				{
-					newExist = true;
-					_arrTmSubCategory_AccessoryBadge[i - (int)eRecordItemSubCategory.Accessories_Accessories1].gameObject.Show();
-				}
-				else
-				{
-					_arrTmSubCategory_AccessoryBadge[i - (int)eRecordItemSubCategory.Accessories_Accessories1].gameObject.Hide();
-				}
-			}
-			if (newExist) _arrTmCategoryBadge[4].gameObject.Show();
-			else _arrTmCategoryBadge[4].gameObject.Hide();
-
-			newExist = false;
-			for (int i = (int)eRecordItemSubCategory.Material_All; i <= (int)eRecordItemSubCategory.Material_Reinforce; i++)
-			{
-				if (MonoSingleton<DataManager, DontDestroyable>.inst.GetNewMark_RecordItem((eRecordItemSubCategory)i))
-				{
-					newExist = true;
-					_arrTmSubCategory_MaterialBadge[i - (int)eRecordItemSubCategory.Material_All].gameObject.Show();
-				}
-				else
-				{
-					_arrTmSubCategory_MaterialBadge[i - (int)eRecordItemSubCategory.Material_All].gameObject.Hide();
-				}
-			}
-			if (newExist) _arrTmCategoryBadge[5].gameObject.Show();
-			else _arrTmCategoryBadge[5].gameObject.Hide();
+			UpdateTabBadge(eRecordItemCategory.Special1);
+			UpdateTabBadge(eRecordItemCategory.Special2);
+			UpdateTabBadge(eRecordItemCategory.Weapon);
+			UpdateTabBadge(eRecordItemCategory.Armor);
+			UpdateTabBadge(eRecordItemCategory.Accessories);
+			UpdateTabBadge(eRecordItemCategory.Material);
 
 			// Also refreshes the skill book and reward button badges.
 			UpdateNewMark();
@@ -644,8 +550,32 @@
 			// 팝업이 생성되지 않았으면 그냥 리턴
 			if (!_isRecordItemCreate) return;
 
-			// Clears the new flag of every sub-category value below Max.
-			for (int i = 0; i < (int)eRecordItemSubCategory.Max; i++)
+			int first, last;
+			GetTabBadges(_curCategory, out first, out last);
+			var curTab = (int)CurSubCategory;
+			// The first tab of these categories is an All tab.
+			var hasAllTab = _curCategory == eRecordItemCategory.Special1
+				|| _curCategory == eRecordItemCategory.Special2
+				|| _curCategory == eRecordItemCategory.Material;
+
+			if (hasAllTab && curTab == first)
+			{
+				// Seeing the All tab counts as seeing the whole category.
+				ClearNewMark(first, last);
+			}
+			else
+			{
+				ClearNewMark(curTab, curTab);
+				// The All tab stays new until no other tab of the category is new.
+				if (hasAllTab && !ExistNewMark(first + 1, last)) ClearNewMark(first, first);
+			}
+
+			UpdateTabBadge(_curCategory);
+		}
+		private void ClearNewMark(int first_, int last_)
+		{
+			// Clears the new flag of every sub-category from first_ to last_, both included.
+			for (int i = first_; i <= last_; i++)
 			{
 				MonoSingleton<DataManager, DontDestroyable>.inst.SetNewMark_RecordItem((eRecordItemSubCategory)i, false);
 			}
@@ -655,6 +585,9 @@
 			{
 				foreach (var itemList in dicItemListBySubCategory.Value)
 				{
+					// Lists outside the range belong to tabs that keep their new state.
+					if ((int)itemList.Key < first_ || (int)itemList.Key > last_) continue;
+
 					// Lists that are null are skipped, and entries that are not cItemData are
 					// skipped by the as cast.
 					if (itemList.Value.ListData == null) continue;
@@ -675,6 +608,53 @@
 				}
 			}
 		}
+		private bool ExistNewMark(int first_, int last_)
+		{
+			for (int i = first_; i <= last_; i++)
+			{
+				if (MonoSingleton<DataManager, DontDestroyable>.inst.GetNewMark_RecordItem((eRecordItemSubCategory)i)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows or hides one badge per sub-category of the given category. The category badge is
+		/// shown when any of them is new.
+		/// </summary>
+		private void UpdateTabBadge(eRecordItemCategory category_)
+		{
+			int first, last;
+			var arrBadge = GetTabBadges(category_, out first, out last);
+			for (int i = first; i <= last; i++)
+			{
+				if (ExistNewMark(i, i)) arrBadge[i - first].gameObject.Show();
+				else arrBadge[i - first].gameObject.Hide();
+			}
+
+			if (ExistNewMark(first, last)) _arrTmCategoryBadge[(int)category_].gameObject.Show();
+			else _arrTmCategoryBadge[(int)category_].gameObject.Hide();
+		}
+
+		/// <summary>
+		/// Returns the sub-category badges of a category with its first and last enum values. Entry
+		/// i of the array belongs to the value first_ + i.
+		/// </summary>
+		private Transform[] GetTabBadges(eRecordItemCategory category_, out int first_, out int last_)
+		{
+			switch (category_)
+			{
+				case eRecordItemCategory.Special1: first_ = (int)eRecordItemSubCategory.Special1_All; last_ = (int)eRecordItemSubCategory.Special1_Accessory; return _arrTmSubCategory_Special1Badge;
+				case eRecordItemCategory.Special2: first_ = (int)eRecordItemSubCategory.Special2_All; last_ = (int)eRecordItemSubCategory.Special2_Accessory; return _arrTmSubCategory_Special2Badge;
+				case eRecordItemCategory.Weapon: first_ = (int)eRecordItemSubCategory.Weapon_ArcaneSword; last_ = (int)eRecordItemSubCategory.Weapon_EnergyGauntlet; return _arrTmSubCategory_WeaponBadge;
+				case eRecordItemCategory.Armor: first_ = (int)eRecordItemSubCategory.Armor_Helmet; last_ = (int)eRecordItemSubCategory.Armor_Glove; return _arrTmSubCategory_ArmorBadge;
+				case eRecordItemCategory.Accessories: first_ = (int)eRecordItemSubCategory.Accessories_Accessories1; last_ = (int)eRecordItemSubCategory.Accessories_Accessories4; return _arrTmSubCategory_AccessoryBadge;
+				case eRecordItemCategory.Material: first_ = (int)eRecordItemSubCategory.Material_All; last_ = (int)eRecordItemSubCategory.Material_Reinforce; return _arrTmSubCategory_MaterialBadge;
+			}
+			// An empty range for a category outside the six cases.
+			first_ = 0;
+			last_ = -1;
+			return null;
+		}
 		#endregion Functions
 
 		#region EventHandler
@@ -689,6 +669,9 @@
 			if (newValue == _curCategory)
 				return;
 
+			// Runs before the switch, while the current pair still names the tab being left.
+			HideNewMark();
+
 			_curCategory = newValue;
 
 			InitView();
@@ -699,6 +682,9 @@
 		{
 			var newValue = (eRecordItemSubCategory)subCategoryIndex_;
 			if (newValue == CurSubCategory) return;    // 현재 선택 중인 서브 카테고리와 같은 것을 선택했을 경우
+
+			// Runs before the switch, while CurSubCategory still names the tab being left.
+			HideNewMark();
 
 			// The argument is the enum value captured in Awake, not the toggle's position. The
 			// setter stores it in the field of the current category.
